A malformed number after --study, --pipe or --distance (for example `--study abc` or `--pipe 12x`) crashes the example with an unhandled parse exception. It should instead print the usage line and exit with 1, like the other argument mistakes, before any calculation runs.

The option loop reads each value with int.Parse or double.Parse under the invariant culture and assigns it straight to the engine. When a value is not a number, or does not fit in an int, Parse throws a FormatException or an OverflowException. Nothing catches it, so the example ends with a stack trace. Every other argument problem, apart from an unknown option name or a trailing name with no value, gets the usage line and exit code 1. That includes a missing file, an unknown engine name and too few arguments. A mistyped option value is the same kind of user error and should be reported the same way.

I switch each case to TryParse and record the outcome in a local flag. After the switch, a failed parse prints Usage and returns 1. I keep the number styles Parse uses by default: NumberStyles.Integer for the two ints, and Float with AllowThousands for the double. That way every value accepted today is still accepted with the same meaning, and only inputs that used to throw now take the new path. I considered wrapping the whole loop in a try/catch. A catch around Parse is coarser and could also swallow exceptions thrown by the engine's property setters, which are probably not argument errors. TryParse keeps the check to the parse itself. The engine property is set only when the parse succeeds.

The data set and engine are already built by then, so the early exit comes after the data set is opened but still before Run. The existing comment that promises exit 1 before any data set is opened applies only to the first check, so it stays true. The summary on Usage does become false, because it says the usage is printed only for the checks at the start of Main, so I reword it. I also extend the loop comment. Unknown names keep being skipped together with their values, even if those values are not numbers, and a trailing name with no value is still dropped.

For `gas --study abc` the present code throws a FormatException, and the new code prints the usage and returns 1. `--pipe 99999999999` currently throws an OverflowException and will likewise give the usage and 1. `--study 5 --distance 2.5` behaves exactly as before. A test should pin down all three cases, plus `--foo abc`, which must still be ignored.

@@ -15,7 +15,8 @@
     public static class Program
     {
         /// <summary>
-        /// Printed, and Main returns 1, when the arguments fail the checks at the start of Main.
+        /// Printed, and Main returns 1, when the arguments fail the checks at the start of Main or
+        /// a --study, --pipe or --distance value does not parse.
         /// </summary>
         private const string Usage = "usage: example MODEL.json water|water-outage|gas|gas-outage [--study ID] [--pipe ID --distance D]";
 
@@ -51,21 +52,42 @@
             // Options are read as name and value pairs from the third argument on. An unknown name
             // is skipped together with its value, and a last name with no value is dropped: for
             // gas --study 5 --pipe, i = 2 reads study 5, then at i = 4 the test 5 < 5 fails.
+            // A known name whose value does not parse prints the usage and exits with 1 before Run.
             for (int i = 2; i + 1 < args.Length; i += 2)
             {
+                int number;
+                double distance;
+                bool valid = true;
                 switch (args[i])
                 {
                     case "--study":
                         // Invariant culture, so numbers parse the same on every machine and
                         // --distance takes a period as the decimal point.
-                        engine.CriticalityStudyId = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                        valid = int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                        if (valid)
+                        {
+                            engine.CriticalityStudyId = number;
+                        }
                         break;
                     case "--pipe":
-                        engine.OPSPipeID = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                        valid = int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                        if (valid)
+                        {
+                            engine.OPSPipeID = number;
+                        }
                         break;
                     case "--distance":
-                        engine.OPSDistanceFromStart = double.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                        valid = double.TryParse(args[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out distance);
+                        if (valid)
+                        {
+                            engine.OPSDistanceFromStart = distance;
+                        }
                         break;
+                }
+                if (!valid)
+                {
+                    Console.WriteLine(Usage);
+                    return 1;
                 }
             }
 
